The pause and game-over tests only ever play one life. Every death goes through a helper that loads a fresh level first, so nothing checks what happens to the high score across a retry. A second, lower run must not overwrite the best score on the game-over screen or through the pause menu's quit row. A higher run must raise it. The tests also never check that pausing stops the game clock, that leaving the music player keeps the game paused, or that ammo set back to zero shows INF again. Cover these cases.

Today the file covers the pause menu and the game-over screen one scenario at a time. Each test starts from `Play.ToLevel()`. The `Die` helper also calls `Play.ToLevel()` itself, then sets `PlayerScore` to 40, places an enemy at (0, 0) and steps one tick and then 200. That gives a game-over screen showing a score of 41. The retry test proves that Enter on the game-over screen reloads the level, prints "player (0, 0)", zeroes `PlayerScore` and clears `IsDead`. Nothing goes further than that one retry.

The weakness is in the high score. The only checks on `HighScore` are the pause-quit test, which sees 30 become the high score from a fresh start, and the game-over test, which sees "High Score:41" after the first death. In both cases the high score before the run was presumably zero. So a plain assignment of the current score would pass exactly as well as keeping the larger of the two values. A regression where a weaker second run overwrites the best score would go unnoticed. This is the game-over screen's main job, so it deserves a real test.

To get a second death in the same session, I cannot call `Die` twice, because it reloads the level each time. I split it. `Die` keeps its name, its contract and its 41. It now just calls `Play.ToLevel()` and hands over to a new helper, `DieFrom(int score)`. That helper does the rest on whatever level is already loaded: it sets the score, places the enemy at (0, 0), steps one tick and then 200, and returns the printed text. The player is at (0, 0) after a retry, because the retry test prints "player (0, 0)". So the same enemy placement should kill the player on the reloaded level. The existing comment about "40 plus the one tick" would be wrong inside a helper that takes any score. I reword it around "the score" and move the 41 description to the two doc comments.

I prefer this split to adding a flag to `Die` or copying its body into each new test. A boolean "skip loading" parameter reads badly at the call site. Copies of the enemy placement and the 1 + 200 tick sequence would drift apart if the timing ever changes. With the split, the death sequence stays in one place, and every existing caller of `Die()` behaves exactly as before.

With the helper in place, I add three cases at the end of the class. First, die at 41, retry with Enter, then `DieFrom(5)`. The death tick takes the score to 6. Under correct behaviour the printed screen contains "[GuiGameOver]", "Score:6" and "High Score:41", and `HighScore` stays 41. If the game simply assigned the current score, the screen would read "High Score:6" and the test would fail, which is the point. Second, the same path with `DieFrom(50)` should show "Score:51" and "High Score:51" and leave `HighScore` at 51. This proves the high score still rises after a retry and is not stuck at the first value. Third, after the retry I set `PlayerScore` to 30 and quit through the third pause row (Escape, Down, Down, Enter). The main menu should appear, `HighScore` should remain 41 rather than drop to 30, and `PlayerScore` should be 0.

One detail matters for that third case. The existing pause test sets the score to 10 and then sees "Score:10" from the Escape step, so pressing Escape does not add a tick's worth of score. The score at the moment of quitting is therefore the 30 I set. That is below 41 with room to spare either way.

In the existing game-over test I also pin the state behind the text. After `Die()`, `IsDead` should be true. Only its reset to false is checked today, in the retry test. `HighScore` should equal 41, matching the printed "High Score:41".

On the pause side there are two small gaps. The first test checks that resuming puts `GameTimeScale` back to 1, which implies that pausing changes it, but it never asserts that the clock actually stops while the menu is open. I assert `NotEqual(1, ...)` right after Escape. I deliberately do not assert a specific value such as 0. The file only shows that resume restores 1, and a pause that slows rather than freezes is still distinct from running. The music-player test proves that Escape from the music player comes back to a screen containing "resume_but". It does not prove the game stays paused there, so the same not-1 check goes after that step. A back-out that accidentally resumed play would otherwise slip through.

The ammo display gets its round trip. The test shows 0 ammo as "Ammo:INF" and then 7 as "Ammo:7" after a zero-tick step. I set `Ammo` back to 0 and expect "Ammo:INF" from another zero-tick step. This pins down that INF is derived from the current value on each print and is not a one-time label chosen when the menu opens.

The header comment describes what the file checks, so I extend it by one line. It should say that deaths after a retry check that the high score only ever rises. No existing assertion is removed or loosened. All the new calls apart from `Assert.NotEqual` are ones the file already makes in the same shape: `Play.Step` with key names and tick counts, `Play.Enemy`, `Play.ToLevel`, and reads and writes of the `Game.Instance` properties already used here. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the pause menu and the game-over screen: what each prints, the rows that resume, open
  * music or quit, and how quitting, retrying or leaving resets score, guns and flags. Die reaches
- * the game-over screen by placing an enemy on the player.
+ * the game-over screen by placing an enemy on the player. Deaths after a retry check that the
+ * high score only ever rises.
  */
 using GarageGames.Torque.GUI;
 using Xunit;
@@ -16,12 +17,17 @@
             Play.ToLevel();
             Game.Instance.PlayerScore = 10;
             string printed = Play.Step("Escape");
+            // Pausing stops the game clock until the menu is left.
+            Assert.NotEqual(1, Game.Instance.Engine.GameTimeScale);
             Assert.Contains("Score:10", printed);
             // With 0 ammo, the pause menu shows INF.
             Assert.Contains("Ammo:INF", printed);
             Game.Instance.Ammo = 7;
             // A step of 0 ticks while paused prints the pause text again, now with 7.
             Assert.Contains("Ammo:7", Play.Step("0"));
+            // Back at 0 ammo, the next print shows INF again.
+            Game.Instance.Ammo = 0;
+            Assert.Contains("Ammo:INF", Play.Step("0"));
 
             // Enter on the first row resumes, putting the time scale back to 1.
             printed = Play.Step("Enter");
@@ -36,6 +42,8 @@
             Play.Step("Escape", "Down");
             Assert.Contains("[GuiMusicPlayer]", Play.Step("Enter"));
             Assert.Contains("resume_but", Play.Step("Escape"));
+            // Backing out of the music player leaves the game paused.
+            Assert.NotEqual(1, Game.Instance.Engine.GameTimeScale);
         }
 
         [Fact]
@@ -65,9 +73,18 @@
         private static string Die()
         {
             Play.ToLevel();
-            Game.Instance.PlayerScore = 40;
+            return DieFrom(40);
+        }
+
+        /// <summary>
+        /// Dies to an enemy on the level already loaded, starting from the given score, and waits
+        /// for the game-over screen. The score shown is one more than the start.
+        /// </summary>
+        private static string DieFrom(int score)
+        {
+            Game.Instance.PlayerScore = score;
             Play.Enemy(0, 0);
-            // 40 plus the one tick on which the enemy kills the player gives 41, and 200 more
+            // The score plus the one tick on which the enemy kills the player, and 200 more
             // ticks bring the game-over screen.
             Play.Step("1");
             return Play.Step("200");
@@ -80,6 +97,8 @@
             Assert.Contains("[GuiGameOver]", printed);
             Assert.Contains("Score:41", printed);
             Assert.Contains("High Score:41", printed);
+            Assert.True(Game.Instance.IsDead);
+            Assert.Equal(41, Game.Instance.HighScore);
         }
 
         [Fact]
@@ -104,5 +123,42 @@
             Assert.Contains("[GuiMainMenu]", Play.Step("Down", "Enter"));
             Assert.False(Game.Instance.GameisPlaying);
         }
+
+        [Fact]
+        public void DyingAgainWithALowerScoreKeepsTheHighScore()
+        {
+            Die();
+            // Retry, then die again from 5, which shows 6.
+            Play.Step("Enter");
+            string printed = DieFrom(5);
+            Assert.Contains("[GuiGameOver]", printed);
+            Assert.Contains("Score:6", printed);
+            Assert.Contains("High Score:41", printed);
+            Assert.Equal(41, Game.Instance.HighScore);
+        }
+
+        [Fact]
+        public void DyingAgainWithAHigherScoreRaisesTheHighScore()
+        {
+            Die();
+            Play.Step("Enter");
+            string printed = DieFrom(50);
+            Assert.Contains("Score:51", printed);
+            Assert.Contains("High Score:51", printed);
+            Assert.Equal(51, Game.Instance.HighScore);
+        }
+
+        [Fact]
+        public void PauseMenuQuitWithALowerScoreKeepsTheHigherHighScore()
+        {
+            Die();
+            Play.Step("Enter");
+            Game.Instance.PlayerScore = 30;
+            // The third pause row quits; 30 is below the 41 already set.
+            Play.Step("Escape", "Down", "Down");
+            Assert.Contains("[GuiMainMenu]", Play.Step("Enter"));
+            Assert.Equal(41, Game.Instance.HighScore);
+            Assert.Equal(0, Game.Instance.PlayerScore);
+        }
     }
 }
